Taking the BthPS3 stack off a machine often ends in work that Windows completes at the next start, and only some steps admit it. Deleting a driver package that merely needs a restart is treated as a failure and raises an error. A driver file in use is queued for deletion again on every run. Package removal should report a pending restart as success that waits, the setup's uninstall should log it, and a file already queued should stay queued once. The rest of the program should also be able to ask whether BthPS3 services or driver files still wait for a restart.

The steps here deal with kernel drivers, and Windows regularly answers such requests with "done, but only after a restart". Deleting a driver service already has a way to say this: its summary promises true when the deletion waits for the next start. Deleting a driver file does the same through the delayed move. The package steps have no such answer. They return nothing, and `DeletePackage` knows two outcomes only: exit code 0 is fine, anything else is an exception.

That is wrong for one code in particular. Windows uses 3010 for a request that succeeded and needs a restart, and `pnputil` follows that convention. Take a package published as `oem12.inf` whose driver is still loaded. The tool exits with 3010, the log gets the line with that number, and then `code != 0` holds, so an `InvalidOperationException` carrying the tool's output is thrown. The removal worked, yet whoever called it is told that it failed.

With the new lines the same 3010 is tested first. The existing log line stays as it is, a second one says that `oem12.inf` is gone at the next start, and the method returns true. Exit code 0 returns false, meaning nothing is left to wait for. Any other code, including the -1 I expect when the tool could not be run at all, still throws with the same trimmed text.

I want the package steps to return a bool rather than use an out parameter or a special exception, because that is the shape the neighbouring service step already has. True means "waits for the next start" there, and it should mean the same here. The removal code calls `RemoveBthPs3Package` and `DeletePadForgePackage` as plain statements, so going from void to bool leaves those calls valid; they simply ignore the answer until someone chooses to use it.

The setup's uninstall is a little different. It already hands back the raw `msiexec` exit code, and a caller may compare that number, so I keep the return value untouched. What is missing is a name for 3010 and a readable trace of it. I put the code in one internal constant, `RestartRequired`, mention it in the method's summary, and add a log line when it comes back. The command passes `/norestart`, so 3010 is the code to expect there, not the one for a restart that has already been initiated.

The file step has a quieter gap. When the file is in use, it goes straight to `MoveFileEx` with the delay flag. That call appends to a list Windows keeps for the next start, and nothing checks whether the file is on it already. Someone who runs the removal twice before restarting adds the same deletion twice. It is probably harmless at start-up, but it is untidy, and the log cannot tell a fresh request from a repeated one.

The list lives in the registry under the session manager key, as the multi-string value `PendingFileRenameOperations`. It holds pairs: a source path, then the new name, with an empty new name for a deletion. If it holds `\??\C:\Windows\System32\drivers\BthPS3.sys` followed by an empty entry, the present lines would queue that path once more when it is still locked. The new lines strip the `\??\` prefix, find the path, log that it is already waiting, and return true without calling `MoveFileEx`.

I do that check only inside the catch branch, after `File.Delete` has failed. If the driver has been unloaded since the last run, the delete should simply succeed now, and an old queue entry is no reason to skip the attempt. The filter on `IOException` and `UnauthorizedAccessException` stays, and so does the rethrow when the delayed move is refused.

Order matters in that list, because Windows works through it from the top. A setup that was run after an earlier removal may have queued a rename onto the very path that was to be deleted. The file would then come back after the deletion, and treating it as already queued would leave it on the machine. So while reading the pairs I drop a path from the result when a later rename targets it. Rename targets may carry a leading exclamation mark, which means that an existing file is replaced, so I trim that before comparing.

The rest of the program also needs a way to ask about this later, not just while a step is running. At present the installed check skips a service that is marked for deletion, which is right for its own question but means nothing says that such a service is still waiting. I add `IsBthPs3RestartPending` beside it. It is true when one of the `BthPs3Services` is marked, or when a queued deletion names a `.sys` file called after one of them.

Matching on the file name rather than on a full path is deliberate. The same driver can sit in the drivers folder or in a driver-store folder whose name varies, and either copy waiting is a reason to restart. I assume that the driver files carry the service names, which is probably so but still has to be checked against an installed stack. A package that returned 3010 leaves no mark this method could look for, so its summary says that only the removal step reports that case.

I considered folding the pending state into `IsAnyBthPs3DriverInstalled`. That would change what the main window gets when it sets `IsBthPS3Installed`, and a stack already on its way out would show as installed again. A separate question leaves that value alone and lets the interface decide how to word the need for a restart.

Reading the list has to be forgiving, since it only informs. If the value is missing, which is the ordinary case on a machine with nothing pending, the result is empty. If the key cannot be read, the exception is swallowed and whatever was collected is returned; at worst a file gets queued twice, as it can be today. An odd trailing entry without a partner is ignored by the loop bound. Paths compare without regard to case, and a path that cannot be resolved counts as not queued.

Tests should pin down the package outcomes first: 0 gives false, 3010 gives true with no exception, and another code such as 5 still throws. For the list, the useful cases are a deletion pair that is found in different letter case, a pair with a real target that is not counted as a deletion, and a deletion followed by a rename onto the same path, which must not count. Both the tool runs and the registry are reached directly, so these probably need a prepared machine or a small seam. Locking a file and deleting it twice should leave a single entry for it.

@@ -28,6 +28,9 @@
     private const string FilterService = "BthPS3PSM";
     private const string CertificateName = "PadForge DS3 WinUSB";
 
+    /// <summary>The exit code of a tool that did its work but needs a restart to complete it.</summary>
+    internal const int RestartRequired = 3010;
+
     /// <summary>The Bluetooth device class, whose lower filters list BthPS3PSM.</summary>
     private static readonly Guid BluetoothClass = new("e0cbf06c-cd8b-4647-bb8a-263b43f0f974");
 
@@ -76,6 +79,19 @@
         {
             using RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + name);
             return key?.GetValue("DeleteFlag") is int flag && flag != 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Whether a file is already queued for deletion at the next start.</summary>
+    internal static bool IsFileMarkedForDelete(string path)
+    {
+        try
+        {
+            return FilesMarkedForDelete().Contains(Path.GetFullPath(path), StringComparer.OrdinalIgnoreCase);
         }
         catch
         {
@@ -167,13 +183,34 @@
         BthPs3Services.Any(s => ServiceExists(s) && !IsServiceMarkedForDelete(s))
         || ReadDriverPackages().Any(p => BthPs3Infs.Contains(p.InfName ?? string.Empty, StringComparer.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Whether parts of the BthPS3 stack are removed but stay until the next start: a service marked for
+    /// deletion, or a driver file queued for it. A package that waits is reported only by the step that
+    /// removes it.
+    /// </summary>
+    internal static bool IsBthPs3RestartPending() =>
+        BthPs3Services.Any(IsServiceMarkedForDelete)
+        || FilesMarkedForDelete().Any(IsBthPs3DriverFile);
+
+    /// <summary>Whether a path names the driver file of a BthPS3 service, in whatever folder it lies.</summary>
+    private static bool IsBthPs3DriverFile(string path)
+    {
+        string file = Path.GetFileName(path);
+        return BthPs3Services.Any(s => string.Equals(file, s + ".sys", StringComparison.OrdinalIgnoreCase));
+    }
+
     // ----- steps -----
 
-    /// <summary>Runs BthPS3's own uninstaller quietly; its exit code.</summary>
+    /// <summary>
+    /// Runs BthPS3's own uninstaller quietly; its exit code, which is <see cref="RestartRequired"/>
+    /// when the removal is completed at the next start.
+    /// </summary>
     internal static int UninstallBthPs3Setup(string productCode, Action<string> log)
     {
         RunTool("msiexec.exe", $"/x {productCode} /qn /norestart", out int code);
         log?.Invoke($"msiexec /x {productCode} exited with {code}");
+        if (code == RestartRequired)
+            log?.Invoke("the BthPS3 setup is gone at the next start");
         return code;
     }
 
@@ -258,18 +295,30 @@
         }
     }
 
-    /// <summary>Deletes a BthPS3 package from the driver store, uninstalling it from its devices.</summary>
-    internal static void RemoveBthPs3Package(DriverPackage package, Action<string> log) => DeletePackage(package, log);
-
-    /// <summary>Deletes the PadForge WinUSB package from the driver store.</summary>
-    internal static void DeletePadForgePackage(DriverPackage package, Action<string> log) => DeletePackage(package, log);
-
-    private static void DeletePackage(DriverPackage package, Action<string> log)
+    /// <summary>
+    /// Deletes a BthPS3 package from the driver store, uninstalling it from its devices.
+    /// True when the removal is completed at the next start.
+    /// </summary>
+    internal static bool RemoveBthPs3Package(DriverPackage package, Action<string> log) => DeletePackage(package, log);
+
+    /// <summary>
+    /// Deletes the PadForge WinUSB package from the driver store.
+    /// True when the removal is completed at the next start.
+    /// </summary>
+    internal static bool DeletePadForgePackage(DriverPackage package, Action<string> log) => DeletePackage(package, log);
+
+    private static bool DeletePackage(DriverPackage package, Action<string> log)
     {
         string output = RunTool("pnputil.exe", $"/delete-driver {package.Published} /uninstall /force", out int code);
         log?.Invoke($"pnputil /delete-driver {package.Published} ({package.InfName}) exited with {code}");
+        if (code == RestartRequired)
+        {
+            log?.Invoke(package.Published + " is gone at the next start");
+            return true;
+        }
         if (code != 0)
             throw new InvalidOperationException((output ?? string.Empty).Trim());
+        return false;
     }
 
     /// <summary>Deletes a driver service. True when the deletion waits for the next start.</summary>
@@ -295,6 +344,12 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            // An earlier run may have queued it; a second entry would do nothing more.
+            if (IsFileMarkedForDelete(path))
+            {
+                log?.Invoke(path + " is already waiting to be deleted at the next start");
+                return true;
+            }
             if (!MoveFileEx(path, null, 4 /* MOVEFILE_DELAY_UNTIL_REBOOT */))
                 throw;
             log?.Invoke(path + " is deleted at the next start");
@@ -346,6 +401,44 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// The files Windows deletes at the next start. The session manager keeps its list in pairs, a file and
+    /// its new name, and works through them in order; a file with an empty new name is deleted.
+    /// </summary>
+    private static List<string> FilesMarkedForDelete()
+    {
+        List<string> files = new();
+        try
+        {
+            using RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager");
+            if (key?.GetValue("PendingFileRenameOperations") is not string[] entries) return files;
+            for (int i = 0; i + 1 < entries.Length; i += 2)
+            {
+                string source = PlainPath(entries[i]);
+                string target = PlainPath(entries[i + 1]);
+                if (target.Length == 0)
+                {
+                    files.Add(source);
+                    continue;
+                }
+                // A later rename onto a deleted file puts a new one in its place.
+                files.RemoveAll(f => f.Equals(target, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+        catch
+        {
+        }
+        return files;
+    }
+
+    /// <summary>A path from the session manager's list without its replace mark and its \??\ prefix.</summary>
+    private static string PlainPath(string entry)
+    {
+        const string prefix = @"\??\";
+        string path = entry.TrimStart('!');
+        return path.StartsWith(prefix, StringComparison.Ordinal) ? path[prefix.Length..] : path;
     }
 
     private static IEnumerable<Radio> BluetoothRadios() =>
